Working out whether a Domain to be removed is a source or a destination takes up a good part of the remove-domain callback. It uses a mutable local, nested conditions and the same lower-casing written twice, which hides the actual removal steps. Please simplify this so the letter-to-style mapping reads as one clear rule, with every input still giving the style it gives today.

Today OnRemoveDomain declares ioStyle as Unknown, asks args for the optional style text, and then reassigns the local inside a nested if and else-if. Each branch calls ToLower on the same ioStyleText and compares the result with a single letter. The logic is correct, but it is a small lookup spelled out as mutation: to know the final value, a reader has to follow the initial assignment, the outer condition and both inner ones. All of that sits directly before the line that builds the Address, so the callback's own sequence is interrupted by a detail of argument parsing.

I want the callback to ask for the style in one line and to keep the mapping in a private static method of its own, ReadIoStyle. That method takes the same UserArgumentValues, returns Unknown at once when no style argument is present, and otherwise switches on the lower-cased text. Each outcome then becomes a direct return, nothing is reassigned, and the lower-casing happens once. Putting the lower-cased text in a local and leaving the branches where they are would remove the repeated call, but the callback would still carry the nesting. A dictionary from letter to style is more machinery than two letters deserve.

The result has to match for every input. With "S", the present code lower-cases it to "s", matches the first comparison and assigns Source; the switch sees the same "s" and returns Source. With "D", the present code lower-cases twice, fails the first comparison, matches the second and assigns Destination; the new method lower-cases once and returns Destination. With "source", neither comparison matches today, so the local keeps Unknown, and the default case returns Unknown as well. An absent argument gives Unknown on both paths.

I keep ToLower rather than moving to a comparison that takes a StringComparison, because the aim is a change of shape and not of matching rules. It also means that if the lookup ever succeeded with a null text, the call on it would fail just as it does now. The new call stands where the old block stood, inside the same try body and still ahead of the Address construction, so the order of work does not move. The local keeps its name and type, and the line that passes it to the Address constructor needs no change.

The comment about Unknown and about ignoring case describes the mapping, so it belongs with the method, reworded slightly to speak of what is returned. Tests worth having would pin down "s", "S", "d" and "D", one unrecognised text such as "x", and the missing argument. Since the method is private, they would probably have to go through the command itself and check which Address reaches the removal.

@@ -34,6 +34,26 @@
                 new MandatoryArgument(removeDomain, "The Address of the Domain to remove"),
                 new OptionalArgument(ioStyleArg, "Whether the Domain is a source or dest ('s' or 'd') if applicable."));
 
+        // Returns Unknown when the style argument is absent or is anything other than s or d.
+        // The comparison ignores case, so "S" maps to Source.
+        private static RoutingAssignerArgs.IoStyle ReadIoStyle(UserArgumentValues args)
+        {
+            if (!args.GetValueForArgument(ioStyleArg, out var ioStyleText))
+            {
+                return RoutingAssignerArgs.IoStyle.Unknown;
+            }
+
+            switch (ioStyleText.ToLower())
+            {
+                case "s":
+                    return RoutingAssignerArgs.IoStyle.Source;
+                case "d":
+                    return RoutingAssignerArgs.IoStyle.Destination;
+                default:
+                    return RoutingAssignerArgs.IoStyle.Unknown;
+            }
+        }
+
         private static void OnRemoveDomain(UserArgumentValues args)
         {
             try
@@ -44,20 +64,7 @@
                     return;
                 }
 
-                // The style stays Unknown when the argument is absent or is anything other than s
-                // or d. The comparison ignores case, so "S" maps to Source.
-                RoutingAssignerArgs.IoStyle ioStyle = RoutingAssignerArgs.IoStyle.Unknown;
-                if (args.GetValueForArgument(ioStyleArg, out var ioStyleText))
-                {
-                    if (ioStyleText.ToLower() == "s")
-                    {
-                        ioStyle = RoutingAssignerArgs.IoStyle.Source;
-                    }
-                    else if (ioStyleText.ToLower() == "d")
-                    {
-                        ioStyle = RoutingAssignerArgs.IoStyle.Destination;
-                    }
-                }
+                RoutingAssignerArgs.IoStyle ioStyle = ReadIoStyle(args);
 
                 Address address = new Address(addressText, ioStyle);
                 // Deregister returns a sequence. An empty result means nothing matched the
